Reports whose general information is incomplete lose what the user types. If an element such as County is missing, saving silently drops that box's text, and if the whole section is missing, nothing is saved. Opening a report without the section also leaves the previous report's text on screen.

Text entered in any of the eight boxes should survive saving wherever the report has a Data element. A report without the section should open with empty boxes, not marked as edited. When the section has to be added, it should be complete. Missing items the user never touched should stay missing.

The save path in UpdateData looks up each of the eight children of the general-information section and writes the box into the child only when the lookup finds one. The comment above it says so plainly: a missing child is skipped rather than created, so that box's text is not saved. Nothing tells the user. The box accepts the text, OnUpdate marks the dialog dirty, the save runs, and the value is gone.

The same thing happens one level up. When the section itself is not found, objParent is null and the whole block of writes is passed over, so all eight values vanish at once. The document comes back unchanged, which to the calling code looks just like a successful save.

Loading has a related fault. The summary on LoadData says that a missing section changes nothing and the boxes keep their old text. If the same dialog instance is given one report and then another without the section, the second shows the first one's permit number and facility. Today that is misleading but harmless to the file, because the save does nothing either. Once saving can add the section, stale text could be written into the wrong report, so both halves have to change together.

A concrete case: the section holds every child except County, and the user types "Wake" into the county box. Under the present lines SelectSingleNode("County") returns null, the write is skipped, and the saved document still has no County. Under the new lines the box text "Wake" differs from what was recorded at load, so a County element is created, placed straight after FacilityName, and given the text "Wake".

The smallest repair would be an else branch after each null check, but that means eight copies of the creation logic on top of eight copies of the lookup, and the same names already appear again in LoadData, Clear and the constructor. I would rather have one table pairing each element name with its box, and let loading, saving, clearing and event wiring all walk it. The order of the table is the order the present code uses, so the lookups and the handler attachment keep their sequence.

The choice that needs most care is when to create an element. Creating every missing child on every save would be simple, but it would alter documents the user never meant to touch. It would also copy into the file whatever SelectNodeTextOrReportError hands back for a missing node. That method is defined elsewhere and its return value in that case still has to be checked; if it is some message rather than an empty string, I do not want it stored as a county name.

So each table entry remembers the text its box held right after loading, and a missing element is added only if the box now holds something else. I read that value back from the box rather than keeping the string from the document, because a TextBox turns null into an empty string and the comparison should be between two box texts. Existing elements are written unconditionally, exactly as now, whether or not the box was edited.

Take the second case, a report with a Data element but no section, opened after one whose permit number was "NC0001". Under the present lines the permit box still reads "NC0001" and a save changes nothing. Under the new lines the box is empty on opening. If the user leaves everything alone, no box counts as edited and the document stays as it was. If the user types "NC0002", the section is appended under Data, the permit element holds "NC0002" and the other seven are empty.

I add all eight children when the section is created, rather than only the edited ones. A section holding a single child would make the next load ask for seven elements that do not exist, and judging by its name the lookup helper then reports an error for each. A report that opened quietly before should not start complaining because the user filled in one box. When the section already exists and merely has gaps, I add only the edited child, since those gaps are the report's own and are presumably being reported already.

Placement within an existing section follows the table. The save keeps the most recent child it found or created and inserts a new one after it; if there is none yet, InsertAfter with a null reference puts the element first. Readers that look children up by name do not care, but keeping neighbours together makes the saved XML predictable. The section goes at the end of Data, because nothing in this class says where it belongs among its siblings.

If there is no Data element, I leave the document alone. Building the outer structure of a report is not this dialog's job, and a document without that element is probably not a report it should be shaping. The null document case also stays as it is, with null returned. The new elements carry no namespace, which matches the unprefixed paths used to find them, so a later load will see them.

For the missing section on load, I raise IsLoadingData, call Clear and lower the flag again. Clear on its own still marks the dialog dirty when it empties a box that held text, since OnUpdate checks only the flag. Clear also has to forget the remembered load text; otherwise a cleared box would look edited against the previous report's value, and a later save could add an empty element nobody asked for.

The names, signatures and parameterless constructor are untouched. The stream report class creates this dialog with new frmGeneralInformation() and also refers to it by the string "frmGeneralInformation", so both of those keep working. The element names are the ones already read and written, so the stored format gains nothing new; a saved file only contains elements that a complete report has anyway. The comments describing skipped children and untouched boxes become false and are rewritten along with the code.

A test should load a section without County, change that box, save, and check that County follows FacilityName with the right text. It should repeat the save without touching the box and check that no County appears. It should load a full report and then one without the section, and check for empty boxes and an IsDirty that loading did not set. Finally, editing one box there should produce all eight children, while a document with no Data element should come back unchanged.

@@ -2,9 +2,11 @@
  * Edits the general-information section of a report XML document through eight text boxes: permit
  * number, discharge number, facility name, county, and a stream and location for both an upstream
  * and a downstream point. LoadData copies each child of CyvaRix/Data/GeneralInformation into its
- * box, and UpdateData writes the boxes back into those same nodes. Every box sends TextChanged to
- * OnUpdate, which sets IsDirty unless IsLoadingData is raised. LoadData raises that flag around
- * its writes so that loading does not count as an edit.
+ * box, and UpdateData writes the boxes back into those same nodes. A node that the report lacks is
+ * added once its box has been edited, so that the typed text is not lost. The reportFields table
+ * pairs each node with its box, and loading, saving and clearing all walk that table. Every box
+ * sends TextChanged to OnUpdate, which sets IsDirty unless IsLoadingData is raised. LoadData
+ * raises that flag around its writes so that loading does not count as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         private Label lblDownLocation;
         private TextBox txtDownstream;
         private Label lblDownstream;
+        /// <summary>
+        /// Pairs each child of GeneralInformation with its box, in the order in which the children
+        /// are read, written and added. The constructor fills it once the boxes exist.
+        /// </summary>
+        private ReportField[] reportFields;
 
         public frmGeneralInformation()
         {
@@ -50,23 +57,30 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
-            // The handlers are attached after InitializeComponent because the fields are null
-            // before it runs. One handler serves all eight boxes, so an edit in any box marks the
-            // dialog dirty.
-            this.txtPermitNumber.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtDischargeNumber.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtFacilityName.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtCounty.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtUpstream.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtUpLocation.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtDownstream.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtDownLocation.TextChanged += new EventHandler(this.OnUpdate);
+            // The table is built after InitializeComponent because the boxes are null before it
+            // runs.
+            this.reportFields = new ReportField[]
+            {
+                new ReportField("PermitNumber", this.txtPermitNumber),
+                new ReportField("DischargeNumber", this.txtDischargeNumber),
+                new ReportField("FacilityName", this.txtFacilityName),
+                new ReportField("County", this.txtCounty),
+                new ReportField("Upstream", this.txtUpstream),
+                new ReportField("UpLocation", this.txtUpLocation),
+                new ReportField("Downstream", this.txtDownstream),
+                new ReportField("DownLocation", this.txtDownLocation)
+            };
+            // One handler serves all eight boxes, so an edit in any box marks the dialog dirty.
+            foreach (ReportField field in this.reportFields)
+            {
+                field.Box.TextChanged += new EventHandler(this.OnUpdate);
+            }
         }
 
         /// <summary>
         /// ItemID is not used, and the section is found by a fixed path from the document root. If
-        /// the section is missing, nothing is changed: the boxes keep their old text and the
-        /// loading flag is not touched.
+        /// the section is missing, the boxes are emptied, so that text from a report loaded earlier
+        /// is neither shown nor saved as part of this one. Neither case marks the dialog dirty.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
@@ -76,73 +90,50 @@
                 // Sets flag to prevent "IsDirty" flag of being set
                 this.IsLoadingData = true;
                 // Gets the appropriate node and sets the relative control
-                this.txtPermitNumber.Text = objParent.SelectNodeTextOrReportError("PermitNumber");
-                this.txtDischargeNumber.Text = objParent.SelectNodeTextOrReportError("DischargeNumber");
-                this.txtFacilityName.Text = objParent.SelectNodeTextOrReportError("FacilityName");
-                this.txtCounty.Text = objParent.SelectNodeTextOrReportError("County");
-                this.txtUpstream.Text = objParent.SelectNodeTextOrReportError("Upstream");
-                this.txtUpLocation.Text = objParent.SelectNodeTextOrReportError("UpLocation");
-                this.txtDownstream.Text = objParent.SelectNodeTextOrReportError("Downstream");
-                this.txtDownLocation.Text = objParent.SelectNodeTextOrReportError("DownLocation");
+                foreach (ReportField field in this.reportFields)
+                {
+                    field.Load(objParent);
+                }
                 // Resets flag to allow normal behavior
                 this.IsLoadingData = false;
             }
-        }
-
-        /// <summary>
-        /// Only nodes that already exist are written. A missing child is skipped rather than
-        /// created, so that box's text is not saved. The document is changed in place and the same
-        /// instance is returned, and a null document comes back as null.
+            else
+            {
+                // The flag is raised here too, because emptying the boxes is not a user's edit
+                this.IsLoadingData = true;
+                this.Clear();
+                this.IsLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Nodes that already exist are always written. A missing child is added only if its box
+        /// has been edited since it was loaded, and a missing section only if any box has been. The
+        /// document is changed in place and the same instance is returned, and a null document
+        /// comes back as null.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
             if (ReportSource != null)
             {
                 XmlNode objParent = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+                if (objParent == null)
+                {
+                    objParent = this.AddMissingSection(ReportSource);
+                }
                 // Get the appropriate node and set its value to that of the control
                 if (objParent != null)
                 {
-                    // One variable is reused for every lookup. Each null check stands alone, so a
-                    // missing node does not stop the later ones from being written.
-                    XmlNode child = objParent.SelectSingleNode("PermitNumber");
-                    if (child != null)
+                    // Holds the last node found or added, so that a node added for a later field
+                    // lands right after it. A field without a node leaves it as it is.
+                    XmlNode previous = null;
+                    foreach (ReportField field in this.reportFields)
                     {
-                        child.InnerText = this.txtPermitNumber.Text;
-                    }
-                    child = objParent.SelectSingleNode("DischargeNumber");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtDischargeNumber.Text;
-                    };
-                    child = objParent.SelectSingleNode("FacilityName");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtFacilityName.Text;
-                    };
-                    child = objParent.SelectSingleNode("County");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtCounty.Text;
-                    };
-                    child = objParent.SelectSingleNode("Upstream");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtUpstream.Text;
-                    }
-                    child = objParent.SelectSingleNode("UpLocation");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtUpLocation.Text;
-                    }
-                    child = objParent.SelectSingleNode("Downstream");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtDownstream.Text;
-                    }
-                    child = objParent.SelectSingleNode("DownLocation");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtDownLocation.Text;
+                        XmlNode child = field.Save(objParent, previous);
+                        if (child != null)
+                        {
+                            previous = child;
+                        }
                     }
                 }
             }
@@ -150,19 +141,16 @@
         }
 
         /// <summary>
-        /// Setting Text to null leaves the box empty. IsLoadingData is not raised here, so clearing
-        /// a box that held text fires TextChanged and marks the dialog dirty.
+        /// Empties every box and forgets the text it was loaded with. IsLoadingData is not raised
+        /// here, so clearing a box that held text fires TextChanged and marks the dialog dirty,
+        /// unless the flag is already up, as it is when LoadData finds no section.
         /// </summary>
         public override void Clear()
         {
-            this.txtPermitNumber.Text = null;
-            this.txtDischargeNumber.Text = null;
-            this.txtFacilityName.Text = null;
-            this.txtCounty.Text = null;
-            this.txtUpstream.Text = null;
-            this.txtUpLocation.Text = null;
-            this.txtDownstream.Text = null;
-            this.txtDownLocation.Text = null;
+            foreach (ReportField field in this.reportFields)
+            {
+                field.Clear();
+            }
         }
 
         /// <summary>
@@ -174,6 +162,42 @@
             {
                 this.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the GeneralInformation section to a report that lacks it and returns it. The new
+        /// section gets all of its children at once, so that the next load finds every one of them.
+        /// Returns null and leaves the report alone if no box has been edited, or if the report has
+        /// no Data element to hold the section.
+        /// </summary>
+        private XmlNode AddMissingSection(XmlDocument ReportSource)
+        {
+            bool anyEdited = false;
+            foreach (ReportField field in this.reportFields)
+            {
+                if (field.IsEdited)
+                {
+                    anyEdited = true;
+                }
+            }
+            if (anyEdited == false)
+            {
+                return null;
+            }
+
+            XmlNode data = ReportSource.SelectSingleNode("CyvaRix/Data");
+            if (data == null)
+            {
+                return null;
+            }
+
+            XmlNode section = ReportSource.CreateElement("GeneralInformation");
+            foreach (ReportField field in this.reportFields)
+            {
+                section.AppendChild(ReportSource.CreateElement(field.ElementName));
+            }
+            data.AppendChild(section);
+            return section;
         }
 
         /// <summary>
@@ -187,6 +211,86 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One child of the GeneralInformation section together with the box that edits it.
+        /// </summary>
+        private sealed class ReportField
+        {
+            private readonly string elementName;
+            private readonly TextBox box;
+            /// <summary>
+            /// The text the box held right after it was last loaded or cleared.
+            /// </summary>
+            private string loadedText;
+
+            public ReportField(string elementName, TextBox box)
+            {
+                this.elementName = elementName;
+                this.box = box;
+                this.loadedText = box.Text;
+            }
+
+            public string ElementName
+            {
+                get { return this.elementName; }
+            }
+
+            public TextBox Box
+            {
+                get { return this.box; }
+            }
+
+            /// <summary>
+            /// True while the box holds other text than it was loaded with. Typing the old text
+            /// back in makes it false again.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return this.box.Text != this.loadedText; }
+            }
+
+            /// <summary>
+            /// Copies the node into the box. The loaded text is read back from the box, because
+            /// the box turns null into an empty string.
+            /// </summary>
+            public void Load(XmlNode section)
+            {
+                this.box.Text = section.SelectNodeTextOrReportError(this.elementName);
+                this.loadedText = this.box.Text;
+            }
+
+            /// <summary>
+            /// Writes the box into its node and returns the node. A missing node is added after
+            /// previous if the box has been edited. Otherwise the section is left alone and null
+            /// is returned.
+            /// </summary>
+            public XmlNode Save(XmlNode section, XmlNode previous)
+            {
+                XmlNode child = section.SelectSingleNode(this.elementName);
+                if (child == null)
+                {
+                    if (this.IsEdited == false)
+                    {
+                        return null;
+                    }
+                    child = section.OwnerDocument.CreateElement(this.elementName);
+                    // When previous is null, InsertAfter puts the new node first
+                    section.InsertAfter(child, previous);
+                }
+                child.InnerText = this.box.Text;
+                return child;
+            }
+
+            /// <summary>
+            /// Setting Text to null leaves the box empty. An emptied box does not count as edited.
+            /// </summary>
+            public void Clear()
+            {
+                this.box.Text = null;
+                this.loadedText = this.box.Text;
+            }
         }
 
         // Required method for Designer support - do not modify
